The board tests mostly put a single desk in use, although the fresh database always holds A1 and A2. If adding a game, raising an alert, switching off a temporary light or charging a card also reached the neighbouring desk, these tests would still pass. I want the suite to show that, with both desks occupied, fares, filters, pause, games, alerts, temporary lights, batch checkout, hours cards and AA play each affect only the desk they belong to. Every check made today must stay. A hall normally has several tables running, so this is the ordinary case.

The weakness is in the setup of these tests rather than in any one assertion. The per-game test opens only A2, the alert test opens only A1, the hours card test opens only A1, and the AA test opens only A2. With one desk occupied, an action that hits the selected desk and an action that hits every open desk produce the same rows, so the tests cannot tell them apart.

The per-game case shows it most plainly. Today A2 starts at one game, the handler runs once, and the test expects a count of 2 and a fare of 20.00. Suppose the handler raised the count of every open play: A2 would still read 2 and 20.00, and the test would pass. With A1 also open per game, that same fault turns A1 from 1 into 2, and the check that A1 still reads 1 fails.

I then carry the per-game case further by selecting A1 and adding two games. A1 should reach 3 games and 30.00 while A2 stays at 2 and 20.00. I pick two clicks on purpose, since a single one would leave both desks at the same count, and equal numbers prove little about who received what. I select the desk again before each click so that the test does not lean on the selection surviving a handler.

For plain fares I want two desks with different elapsed times in one refresh. An hour on A1 gives 20.00 and two hours on A2 give 40.00, both in the stored play and in the fare column of the board. Whole hours keep the numbers independent of how parts of an hour are stepped. The same setup serves the filters: the opened filter should hold exactly A1 and A2, and the free filter should hold neither. I sort the names before comparing, because the order of rows is not what this test is about.

Pausing deserves its own test instead of more lines in the existing one. That test goes on to work with a single ticket, and mixing a second running desk into its arithmetic would make it harder to read. In the new test both desks start two hours ago, A1 is paused, and its pause time is set to one hour after its stored start. A1 must then be charged 20.00 and A2 40.00. A2 must also have no pause row and must not be marked as paused.

After resuming A1 I check only that both desks are in use, that the running fare is unchanged and that A2 still has no pause row. I could also refresh again and demand 20.00 on A1, but that would subtract a pause ending at the current instant from a span ending at the current instant. A small rounding in a stored time could tip that by a minute, which would make the test brittle without saying more about the neighbouring desk.

The alert test gets a quiet neighbour. A2 runs for the same 60 minutes, but with a deposit of 100.00, no alert value and no card, so none of the three alert kinds applies. The deposit is generous because I do not want to rest on how a deposit of zero is treated. The window is one shared instance, so I empty the alert list before the refresh; otherwise an entry left by an earlier test could be blamed on this one. A1 is expected to raise its three alerts exactly as now, and A2 stays in use.

After the tick, the light test currently asks only whether A2 has disappeared. A tick that emptied the whole list would satisfy it. I light both desks, expire A2, tick once, and require that A1 is still there; then I expire A1 and tick again. The second step matters for housekeeping as well, because the list of temporary lights is static and an entry left in it would outlive the test. The check that each light ends about three minutes ahead moves next to each lighting, so the time spent on the second desk does not eat into the first one's margin.

The batch checkout is where a mix-up would cost most, since its whole job is to handle several desks in a row. I give A1 a member card at level rate 0.80 and leave A2 without a card. With an hour on A1 the cash taken is 16.00, and with two hours on A2 it is 40.00. If the member's rate leaked into the second checkout, A2 would show 32.00. The checkout records must agree: the card number appears on A1's record and not on A2's.

I set the two rounding parameters in that new test too, as the discount test does, so that the cash figures go through a known rounding. Both amounts are whole yuan already, so the rounding changes nothing in them. I prefer a separate test here because the existing one is about 65 minutes and the dropped fraction, and its subject should stay clear.

Hours cards need a second card rather than just a second desk. C1 already expects 60 minutes summed and 4.00 hours left from 5. I add C2 with the same 5 hours on A2 for 120 minutes, so it should sum 120 and keep 3.00. If the time were charged to whichever card was handled first, or the first card's pause were taken off the second card's time, one of the four numbers would be wrong.

For AA play I put an ordinary timed desk beside the AA desk. Adding a player must leave A1 with its single play, the refused closing must leave A1 unsettled, and the batch checkout must settle both. I do not add a second player, because whether the text box takes a player number or a head count would still have to be checked, and this purpose does not need it.

The alternative would be to change the shared setup so that both desks are always open. I reject that: the tests need different play types, cards and elapsed times, and the free filter needs an unoccupied desk. Opening the second desk in each test keeps the reason for it beside the assertions. A few small helpers for the desk state, the names on the board, the lit desks and the checkout record keep the doubled checks short.

One assumption remains worth guarding. Looking a play up by its ticket only separates the desks if each opening gets its own ticket, even when two openings happen within the same moment. That is probably so, and the fare test states it outright, so a collision would show as itself and not as a puzzling fare. No program code has to change for any of this, and all existing expectations stay in force.

@@ -6,7 +6,9 @@
  * actions act on the selected row, which Select rebuilds first. Checkouts go through the batch
  * checkout button inside a Dialogs scope that answers the windows it opens in order. The main
  * window is one shared instance, while each constructor rebuilds the database; the "db" collection
- * makes xUnit run these tests one at a time.
+ * makes xUnit run these tests one at a time. Several tests keep both desks in use with different
+ * times, cards or play types, so that an action meant for one desk fails them when it also
+ * reaches the other.
  */
 extern alias app;
 
@@ -102,6 +104,46 @@
             return Q("select * from t_play where small_ticket_no=?", ticket).Rows[0];
         }
 
+        static string State(string desk)
+        {
+            // "0" for a desk in use, "1" for a paused one, "2" once it is checked out.
+            return Q("select state from t_room where desk_no=?", desk).Rows[0][0].ToString();
+        }
+
+        static string Record(string ticket)
+        {
+            // The labelled text the checkout leaves; Rows[0] throws when the ticket was not
+            // checked out.
+            return Q("select checkout_record from t_checkout_record where small_ticket_no=?", ticket).Rows[0][0].ToString();
+        }
+
+        string[] Shown()
+        {
+            // The desks on the board under the filter in force, in board order.
+            return C<ListView>(main, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        static string[] Lit()
+        {
+            // The desks that have a temporary light running.
+            return GlobalControl.ArrLightUp.Cast<ClsLightUpItem>().Select(i => i.deskNo).ToArray();
+        }
+
+        /// <summary>Gives a desk a temporary light and returns its entry.</summary>
+        ClsLightUpItem LightAgain(string desk)
+        {
+            Select(desk);
+            // Light up, shut down, then light again: the last leaves a temporary light in
+            // GlobalControl.ArrLightUp ending about three minutes ahead.
+            Call("tsmiLightUp_Click");
+            Call("tsmiShutDown_Click");
+            Call("tsmiLightAgain_Click");
+            // Single throws when the desk has no entry or more than one.
+            ClsLightUpItem item = GlobalControl.ArrLightUp.Cast<ClsLightUpItem>().Single(i => i.deskNo == desk);
+            Assert.True(item.endtime > DateTime.Now.AddMinutes(2.9));
+            return item;
+        }
+
         static void Card(string no, string level, string type, string balance, string maxHours, string pwd, string birthday)
         {
             // After the fixed name come birthday, password, employee and balance, then max_times
@@ -162,6 +204,33 @@
         }
 
         [Fact]
+        public void TwoOpenDesksKeepTheirOwnFares()
+        {
+            string one = Open("A1", "0", 60);
+            string two = Open("A2", "0", 120);
+            // Every lookup by ticket rests on each desk having its own.
+            Assert.NotEqual(one, two);
+            // An earlier test may have left a filter on the shared window.
+            Call("btnShowAll_Click");
+            main.btnRefresh_Click(null, null);
+            // One hour and two hours at 20.00 an hour, from the same refresh.
+            Assert.Equal("20.00", Play(one)["orignal_cash"].ToString());
+            Assert.Equal("40.00", Play(two)["orignal_cash"].ToString());
+            Assert.Equal("正在计时", Row("A1").SubItems[2].Text);
+            Assert.Equal("正在计时", Row("A2").SubItems[2].Text);
+            Assert.Equal("￥20.00", Row("A1").SubItems[6].Text);
+            Assert.Equal("￥40.00", Row("A2").SubItems[6].Text);
+
+            Call("btnShowOpened_Click");
+            Assert.Equal(new[] { "A1", "A2" }, Shown().OrderBy(n => n).ToArray());
+            Call("btnShowUnopen_Click");
+            string[] free = Shown();
+            Assert.DoesNotContain("A1", free);
+            Assert.DoesNotContain("A2", free);
+            Call("btnShowAll_Click");
+        }
+
+        [Fact]
         public void PauseStopsTheFareAndResumeRestartsIt()
         {
             string t = Open("A1", "0", 60);
@@ -190,15 +259,58 @@
         }
 
         [Fact]
+        public void PauseHoldsOnlyTheSelectedDesk()
+        {
+            string paused = Open("A1", "0", 120);
+            string running = Open("A2", "0", 120);
+            Select("A1");
+            Call("tsmiPause_Click");
+            Assert.Equal("1", State("A1"));
+            Assert.Equal("0", State("A2"));
+            Assert.Empty(Q("select pause_time from t_pause where small_ticket_no=?", running).Rows.Cast<DataRow>());
+
+            // A1 stopped an hour after its start, while A2 ran the whole two hours.
+            X("update t_pause set pause_time=? where small_ticket_no=?", DateTime.Parse(Play(paused)["start_time"].ToString()).AddMinutes(60), paused);
+            main.btnRefresh_Click(null, null);
+            Assert.Equal("20.00", Play(paused)["desk_fare"].ToString());
+            Assert.Equal("40.00", Play(running)["desk_fare"].ToString());
+            Assert.Equal("1", Play(paused)["ispause"].ToString());
+            Assert.NotEqual("1", Play(running)["ispause"].ToString());
+
+            // Resuming A1 changes nothing on the desk that never stopped.
+            Select("A1");
+            Call("tsmiRestore_Click");
+            Assert.Equal("0", State("A1"));
+            Assert.Equal("0", State("A2"));
+            Assert.Equal("40.00", Play(running)["desk_fare"].ToString());
+            Assert.Empty(Q("select pause_time from t_pause where small_ticket_no=?", running).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void AddsAGameToAPerGameDesk()
         {
+            // Both desks play per game, so a game added to the wrong one shows in its count.
+            string other = Open("A1", "1", 5);
             string t = Open("A2", "1", 5);
             Select("A2");
             // The per-game play starts at a count of 1, so one click gives 2, and the refresh
             // prices 2 games at 10 each as 20.00.
             Call("toolStripButton11_Click");
             Assert.Equal("2", Play(t)["game_count"].ToString());
-            main.btnRefresh_Click(null, null);
+            Assert.Equal("1", Play(other)["game_count"].ToString());
+            main.btnRefresh_Click(null, null);
+            Assert.Equal("20.00", Play(t)["desk_fare"].ToString());
+            Assert.Equal("10.00", Play(other)["desk_fare"].ToString());
+
+            // Two more games on A1 bring it to 3, past the 2 that A2 must keep.
+            Select("A1");
+            Call("toolStripButton11_Click");
+            Select("A1");
+            Call("toolStripButton11_Click");
+            Assert.Equal("3", Play(other)["game_count"].ToString());
+            Assert.Equal("2", Play(t)["game_count"].ToString());
+            main.btnRefresh_Click(null, null);
+            Assert.Equal("30.00", Play(other)["desk_fare"].ToString());
             Assert.Equal("20.00", Play(t)["desk_fare"].ToString());
         }
 
@@ -211,11 +323,18 @@
             // A 5.00 deposit against the 20.00 hour-long fare raises the deposit alert, and the
             // alert value 1 with a start an hour back raises the booking alert.
             string t = Open("A1", "0", 60, "5.00", "1", "C1");
+            // A2 runs just as long, but its deposit covers the fare and it has neither an alert
+            // value nor a card, so it gives no reason for any alert.
+            Open("A2", "0", 60, "100.00");
+            // The window is shared: only alerts raised by this refresh may count.
+            C<ListView>(main, "lvAlert").Items.Clear();
             main.btnRefresh_Click(null, null);
             string[] alerts = C<ListView>(main, "lvAlert").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
             Assert.Contains("[A1]押金提醒", alerts);
             Assert.Contains("[A1]预约提醒", alerts);
             Assert.Contains("[A1]会员生日", alerts);
+            Assert.DoesNotContain(alerts, a => a.StartsWith("[A2]"));
+            Assert.Equal("0", State("A2"));
             // Raised alerts are remembered in Main.ini by ticket, each preceded by a comma.
             Assert.Contains("," + t, ClsOperateIni.IniReadValue("alertRecord", "alertRecord", Application.StartupPath + "\\Main.ini"));
             // The desk type's default time method 1 pauses a desk whose booked time is up.
@@ -225,18 +344,23 @@
         [Fact]
         public void TemporaryLightGoesOffAfterItsTime()
         {
-            Select("A2");
-            // Light up, shut down, then light again: the last leaves a temporary light in
-            // GlobalControl.ArrLightUp ending about three minutes ahead.
-            Call("tsmiLightUp_Click");
-            Call("tsmiShutDown_Click");
-            Call("tsmiLightAgain_Click");
-            ClsLightUpItem item = GlobalControl.ArrLightUp.Cast<ClsLightUpItem>().Single(i => i.deskNo == "A2");
-            Assert.True(item.endtime > DateTime.Now.AddMinutes(2.9));
-            // An end time already past lets a single timer tick remove the item without waiting.
-            item.endtime = DateTime.Now.AddSeconds(-1);
+            ClsLightUpItem first = LightAgain("A1");
+            ClsLightUpItem second = LightAgain("A2");
+            Assert.Contains("A1", Lit());
+            Assert.Contains("A2", Lit());
+
+            // An end time already past lets a single timer tick remove the item without waiting;
+            // the light of A1 still has its minutes and must survive that tick.
+            second.endtime = DateTime.Now.AddSeconds(-1);
             Call("timer1_Tick");
-            Assert.DoesNotContain(GlobalControl.ArrLightUp.Cast<ClsLightUpItem>(), i => i.deskNo == "A2");
+            Assert.DoesNotContain("A2", Lit());
+            Assert.Contains("A1", Lit());
+
+            // The list is static, so the second tick also leaves no light of A1 behind for the
+            // next test.
+            first.endtime = DateTime.Now.AddSeconds(-1);
+            Call("timer1_Tick");
+            Assert.DoesNotContain("A1", Lit());
         }
 
         [Fact]
@@ -266,6 +390,36 @@
         }
 
         [Fact]
+        public void BatchCheckoutSettlesEachDeskOnItsOwnTerms()
+        {
+            Level("0.80", "0");
+            Card("C1", "1", "0", "100.00", "0", "", "");
+            // Cash is rounded to whole yuan; both amounts below are whole already.
+            X("update t_param_setting set param_value='1' where param_name='min_oddment'");
+            X("update t_param_setting set param_value='0.5' where param_name='ignore_ogment'");
+            string member = Open("A1", "0", 60, card: "C1");
+            string guest = Open("A2", "0", 120);
+            main.ShowAllDesk();
+            CheckoutAll();
+
+            // An hour times 0.8 for the member; two hours at the full price for the guest, which
+            // would be 32.00 if the member's rate were carried over.
+            Assert.Equal("16.00", Play(member)["real_cash"].ToString());
+            Assert.Equal("40.00", Play(guest)["real_cash"].ToString());
+            Assert.NotEqual("", Play(member)["end_time"].ToString());
+            Assert.NotEqual("", Play(guest)["end_time"].ToString());
+
+            // Each record names its own cash, and only the member's names the card.
+            Assert.Contains("会员卡号:C1", Record(member));
+            Assert.Contains("实收现金:￥16.00", Record(member));
+            Assert.DoesNotContain("会员卡号:C1", Record(guest));
+            Assert.Contains("实收现金:￥40.00", Record(guest));
+
+            Assert.Equal("2", State("A1"));
+            Assert.Equal("2", State("A2"));
+        }
+
+        [Fact]
         public void CardPaymentRefusesAWrongPassword()
         {
             // With deductDesk "1" the fare is taken from the card, which then asks for the card's
@@ -305,6 +459,9 @@
             Card("C1", "0", "3", "0", "5", "", "");
             // Card type 3 keeps hours in max_times, 5 here.
             string t = Open("A1", "0", 90, card: "C1");
+            // A second hours card on the other desk, played for two hours without a pause.
+            Card("C2", "0", "3", "0", "5", "", "");
+            Open("A2", "0", 120, card: "C2");
             // A closed pause from 60 to 30 minutes ago, so 30 of the 90 minutes are not played.
             X("insert into t_pause (small_ticket_no,pause_time,restore_time,symbol) values (?,?,?,?)", t, DateTime.Now.AddMinutes(-60), DateTime.Now.AddMinutes(-30), GlobalControl.symbol);
             // The refresh runs before the checkout; 4.00 of 5 hours left and 60 minutes summed
@@ -314,11 +471,17 @@
             DataRow c = Q("select max_times,sum_play_time from t_card where card_no='C1'").Rows[0];
             Assert.Equal("60", c["sum_play_time"].ToString());
             Assert.Equal("4.00", c["max_times"].ToString());
+            // C2 pays for its own 120 minutes: the pause on A1 shortens nothing here.
+            DataRow other = Q("select max_times,sum_play_time from t_card where card_no='C2'").Rows[0];
+            Assert.Equal("120", other["sum_play_time"].ToString());
+            Assert.Equal("3.00", other["max_times"].ToString());
         }
 
         [Fact]
         public void AAPlayAddsPlayersAndClosesOnlyWhenAllPaid()
         {
+            // An ordinary timed desk runs beside the AA desk and must not be drawn into it.
+            string beside = Open("A1", "0", 60);
             // No backdating: the AA desk is opened now.
             Open("A2", "2", 0);
             FrmAAPlay aa = FrmAAPlay.getInstance();
@@ -331,18 +494,23 @@
                 C<Button>(aa, "buttonX1").PerformClick();
                 DataRow player = Q("select * from t_play where desk_no='A2' and play_type='3'").Rows[0];
                 Assert.Equal("1", player["aa_no"].ToString());
+                Assert.Single(Q("select small_ticket_no from t_play where desk_no='A1'").Rows.Cast<DataRow>());
                 Dialogs d;
                 // Closing the AA window is refused while a player is unpaid; Seen holds the
                 // refusal text.
                 using (d = new Dialogs())
                     C<Button>(aa, "buttonX18").PerformClick();
                 Assert.Contains(d.Seen, s => s.Contains("必须将球手全部结账"));
+                Assert.Equal("", Play(beside)["end_time"].ToString());
 
                 main.ShowAllDesk();
                 // The batch checkout also settles the player row, after which the desk is free.
                 CheckoutAll();
                 Assert.NotEqual("", Play(player["small_ticket_no"].ToString())["end_time"].ToString());
                 Assert.Equal("2", Q("select state from t_room where desk_no='A2'").Rows[0][0].ToString());
+                // The timed desk is settled by the same batch.
+                Assert.NotEqual("", Play(beside)["end_time"].ToString());
+                Assert.Equal("2", State("A1"));
             }
             finally
             {
